The example's wording of failed tool calls can name the wrong call. A call that arrives without a tool use id is filed under an empty key, so several such calls overwrite one another, and a failing result that also lacks an id is then worded with whichever id-less call came last. Remembered calls are also never let go: they outlive their result and even a "/new" chat. A failure should be worded with its own call or not at all. Each call should be forgotten once its result is in, and all of them when a new chat starts.

Today the handler on `coordinator.EventReceived` keeps a `calls` dictionary. Every `ToolCall` event is stored in it under `e.ToolUseID ?? ""` inside the switch arm that describes it. A `ToolResult` with `IsToolError` set looks up the same key and, when it finds an entry, hands that entry's `ToolName` and `ToolInput` to `wording.Failed`. The comment above the dictionary already admits that a missing id is keyed as "" and that such calls overwrite one another. What it does not say is what follows from that: the lookup uses the same "" key, so an id-less failing result always matches the last id-less call, whether or not it belongs to it.

Here is an example. An agent issues call A with no id (a read of some file), then call B with no id (a shell command), and then a failing result with no id arrives for A. Under the present lines the dictionary holds B under "", the `TryGetValue` succeeds, and the person reads a failure line that names the shell command and its input, which is simply wrong. I would rather show no wording than the wrong wording. Under the new lines neither call is remembered, so the result falls through to the plain indented line, "  " plus its text. The failure text itself is still shown, and nothing is pinned to an unrelated call.

The second weakness is lifetime. An entry never leaves the dictionary, not after its result arrives and not after "/new". In a long session it only grows. The pairing it keeps also no longer means anything once the call has been answered. I will take the entry out when its result arrives, using `Dictionary.Remove(key, out value)`, so the lookup and the removal happen in one step. I will also clear the whole dictionary right after `coordinator.NewChat(item)`, because calls from the old chat can no longer receive results that matter to the new one.

To do this cleanly I move the logic out of the switch arms into two local functions placed after the loop. Top-level statements allow local functions to be declared there and called from the lambda above them. The first function stores a call only when its `ToolUseID` is not null or empty, and returns `wording.Describe(...)` as before. The second function returns the plain indented line when the result has no id or its call is unknown. When the call is found it removes the entry, and it words the result with `wording.Failed` if `IsToolError` is set, or with the plain line otherwise. The switch shrinks to one arm per kind, and the assignment that was buried inside the `ToolCall` arm goes away. `string.IsNullOrEmpty` also lets the compiler treat the id as non-null afterwards, so no null-forgiving operator is needed.

I considered a different fix: keeping id-less calls in a queue and matching id-less results in order. The events give no guarantee that results come back in the order of their calls, so that would only swap one wrong guess for another. Refusing to guess is the honest behaviour for a console example.

Some behaviour stays as it is. An id-bearing call followed by its failing result is still worded with `wording.Failed` using the call's name and input. A successful result still prints "  " plus its text. The `Started`, `Text` and fallback arms are untouched. Two cases do change. A second result arriving for an id already answered now falls through to the plain line, because its call has been removed. I think that is right, since one call gets one result. Clearing the dictionary on "/new" is safe too, because each `Send` is awaited and so no turn is running when the command is read.

The comment above the dictionary has to be rewritten. It currently describes the "" keying and the overwriting, which will no longer be true. The new text says which calls are remembered, for how long, and when a result falls through.

A test of this wording should pin down four things. Two id-less calls followed by an id-less error give the plain line rather than a `Failed` line naming the second call. An id-bearing call and its failing result still give the `Failed` line. A repeated result for the same id gives the plain line. After "/new", a failing result carrying an id from the previous chat gives the plain line.

@@ -34,16 +34,17 @@
 // A fixed id gives the same item folder below the root on every run.
 var item = new AgentOwnerKey(ItemContextSource.Kind, new Guid("5e0c3a52-8d0b-4a53-9a55-1b3f2f1e7c01"));
 Console.WriteLine("item folder: " + items.FolderOf(item.ID));
-// Each ToolCall is remembered by its tool use id, so that a later failing ToolResult can be worded
-// with the call's tool name and input. A failing result whose call was never seen falls through to
-// the plain indented line. A missing id is keyed as "", so such calls overwrite one another.
+// Each ToolCall that carries a tool use id is remembered by it until its ToolResult arrives, so that
+// a failing result can be worded with the call's tool name and input. Calls without an id are only
+// described, never remembered, so a result is never worded with a call that is not its own. A result
+// without an id, or whose call was never seen, falls through to the plain indented line. The
+// remembered calls are dropped when a new chat starts.
 var calls = new Dictionary<string, AgentEvent>();
 coordinator.EventReceived += (_, e) => Console.WriteLine(e.Kind switch
 {
 	AgentEventKind.Started => $"[started: session {e.SessionID}, model {e.Model}]",
-	AgentEventKind.ToolCall => wording.Describe((calls[e.ToolUseID ?? ""] = e).ToolName, e.ToolInput),
-	AgentEventKind.ToolResult when e.IsToolError && calls.TryGetValue(e.ToolUseID ?? "", out var call) => wording.Failed(call.ToolName, call.ToolInput, e.Text),
-	AgentEventKind.ToolResult => "  " + e.Text,
+	AgentEventKind.ToolCall => DescribeCall(e),
+	AgentEventKind.ToolResult => DescribeResult(e),
 	AgentEventKind.Text => "agent: " + e.Text,
 	_ => $"[{e.Kind.ToString().ToLowerInvariant()}{(string.IsNullOrEmpty(e.Text) ? "" : ": " + e.Text)}]",
 });
@@ -61,8 +62,24 @@
 	if (line.Trim() == "/new")
 	{
 		await coordinator.NewChat(item);
+		calls.Clear();
 		Console.WriteLine("[new chat]");
 		continue;
 	}
 	await driver.Send(item, line, agent, systemPrompt, CancellationToken.None);
 }
+
+// Remembers a call under its tool use id, when it has one, and words it.
+string DescribeCall(AgentEvent call)
+{
+	if (!string.IsNullOrEmpty(call.ToolUseID)) calls[call.ToolUseID] = call;
+	return wording.Describe(call.ToolName, call.ToolInput);
+}
+
+// Takes the result's call out of the remembered ones. A failing result whose call is found is worded
+// with that call; any other result is the plain indented line.
+string DescribeResult(AgentEvent result)
+{
+	if (string.IsNullOrEmpty(result.ToolUseID) || !calls.Remove(result.ToolUseID, out var call)) return "  " + result.Text;
+	return result.IsToolError ? wording.Failed(call.ToolName, call.ToolInput, result.Text) : "  " + result.Text;
+}
